The tutorial play-through helper stops for one of four reasons: the tutorial closed, it ran out of clicks, it clicked the same target on the same step twelve times, or it found nothing to click. It never says which. A stuck chapter therefore fails later on some unrelated assertion, such as the last click or the server message, with no hint of the step where it stalled. The helper should report why it stopped. The chapter tests should check that the tutorial actually closed itself. A cut-short run should be shown to leave the chapter open at the step it reached.

PlayThrough drives a chapter by clicking whatever the current step waits for. Its for loop carries three stop conditions in one header: the TeachingFromCanvas component is gone from Canvas, clicks.Count has reached most, or same has reached 12. Inside the body there is a fourth exit, the bare `if (target == null) break;`. All four end the same way. The method returns the clicks list and nothing else.

That leaves the callers to guess. Take Chapter1RunsFromTheListToItsEndAndIsRecorded. If the run sticks on a step, the loop quits after twelve identical clicks. The first assertion that trips is whichever one happens to depend on the missing progress. That might be the index of the lobby hand, the last click not being the pop-up's Yes, or game.Received waiting for a CSLogic_TeacherEnd that never comes. Each of those failures points at a symptom, not at the step that stalled. The chapter 1 test never checks that the tutorial component left Canvas at all. The theory test does check that with Assert.Null, but only after several other assertions that fail first.

The cheapest way to close the gap is to let PlayThrough say why it stopped. I give it an out parameter, stop, set just before every exit. It is "closed" when the tutorial component is gone. It is "after N clicks at step S" when the limit is hit. It is "stuck on " followed by last when the twelve-in-a-row rule fires, since last already holds the step and the target path. It is "nothing to click at step S" when no target is found. A test that asserts Assert.Equal("closed", stop) right after the run then fails first. xUnit prints the actual string, so the failure names the step and target where the run stalled.

I considered two alternatives. One is returning a richer object instead of the list. That would touch every use of clicks in the tests, which index it, call Last on it and pass it to Assert.Contains. The other is having PlayThrough throw when it does not close. That would make the most parameter useless for deliberately short runs. The helper is also meant to be a neutral driver whose outcomes the tests judge. An out parameter keeps the return type and every existing use of clicks as they are.

The out parameter has to come before the optional most and after parameters, because C# requires optional parameters to come last. The theory test passes after by name, so it becomes PlayThrough(game, part, out stop, after: ...). Its lambda does not touch stop, so there is no problem with capturing an out local. PlayThrough is private to the test class and called only from these tests, so the signature change stays inside the file.

For the loop itself, I rewrite the header as an unconditional for that keeps same as its counter. The three checks move to the top of the body as separate ifs, in the same order as before. First is the component check, then clicks.Count >= most, then same >= 12. The comparisons are unchanged. The old header continued while the component existed, clicks.Count < most and same < 12. Stopping on the negation of each gives exactly the same iterations. I set stop to null at the very top so the out parameter is definitely assigned on every path. Every break then assigns it a real reason before leaving. The comment above the loop gains the fourth case and says that stop names which case fired. The method comment describes the new parameter.

The step in the messages comes from Step(), which reads StepVal by reflection and returns -1 once the component is gone. In the "most" and "stuck" cases the component is still there, because its check runs first. So those messages carry a real step number. The "nothing to click" case is reached only after that same check, so its Step() is real too.

Both existing chapter tests gain Assert.Equal("closed", stop) immediately after the run, ahead of the assertions on clicks. In the theory this duplicates the later Assert.Null on the component. That is deliberate: the early assertion gives the better message, and the later one still pins the same fact in the test's own terms. No existing check is removed or loosened.

The new reporting also deserves a case of its own, and the most limit has never been exercised. Chapter 1 makes a good subject. Its test requires the lobby hand at an index above 0, the list entry right after it and the pop-up's Yes last. That means a full run takes at least four clicks, with the list entry no earlier than index 2. A run with most: 2 therefore stops before the chapter can end. It should return exactly two clicks. stop should read "after 2 clicks at step " followed by whatever Step() gives afterwards, and that step does not change because no further click happens. The TeachingFromCanvas component should still be on Canvas. No CSLogic_TeacherEnd should have been sent, which I check with game.Sent, as the chapter 1 test already does for the goods request.

Two examples make the difference concrete. Suppose a chapter 3 run stalls on step 25, clicking Game/Background over and over. Today the loop exits silently after the twelfth repeat. The test then fails on Assert.Contains, since the lobby's MainCanvas(Clone)/Mask/b_Masonry was never clicked. With the change, stop reads "stuck on 25" followed by the Background path, and the "closed" assertion fails first showing exactly that. A normal chapter 2 run ends as before with the component gone: stop is "closed", clicks is the same list as today, and every later assertion behaves unchanged.

There are edge cases. If most were 0, the old header would not enter the loop at all as long as the component existed. The new body stops at once with "after 0 clicks at step S". The result is the same empty list, now with a reason attached. If the tutorial is already closed when PlayThrough is called, both versions return an empty list, and stop says "closed". The bookkeeping with used, the target order and the click itself stay exactly as they are. Only the exits gain a reason.

@@ -37,16 +37,35 @@
 
     // Clicks what the current step waits for (a pop-up's Yes, the button under the pointing hand, the step's Mask, the
     // match's Background) until the tutorial panel is closed or the step no longer moves; returns the clicks it took.
+    // stop: why it stopped: "closed" once the tutorial component has left Canvas, else the click limit, the step and
+    // target it got stuck on, or the step where nothing was left to click.
     // after: looks at what each click led to.
-    static List<string> PlayThrough(Game game, int chapter, int most = 400, Action after = null)
+    static List<string> PlayThrough(Game game, int chapter, out string stop, int most = 400, Action after = null)
     {
         List<string> clicks = new List<string>();
         HashSet<GameObject> used = new HashSet<GameObject>();  // lobby hands already followed: a step may leave its hand behind
         string last = null;
-        // The loop stops when the tutorial component leaves Canvas, after most clicks, or after 12
-        // clicks in a row on the same step and target.
-        for (int same = 0; GameObject.Find("Canvas").GetComponent<TeachingFromCanvas>() != null && clicks.Count < most && same < 12; )
-        {
+        stop = null;
+        // The loop stops when the tutorial component leaves Canvas, after most clicks, after 12
+        // clicks in a row on the same step and target, or when no target is left; stop says which.
+        for (int same = 0; ; )
+        {
+            if (GameObject.Find("Canvas").GetComponent<TeachingFromCanvas>() == null)
+            {
+                stop = "closed";
+                break;
+            }
+            if (clicks.Count >= most)
+            {
+                stop = "after " + most + " clicks at step " + Step();
+                break;
+            }
+            // last holds the step and the target that repeated.
+            if (same >= 12)
+            {
+                stop = "stuck on " + last;
+                break;
+            }
             // a panel the step opened over the tutorial: what its hand points at, else its Close; in the lobby, the hand
             // in the Mask that the step lays over it
             Transform top = GameObject.Find("Canvas/Layer1").transform.Cast<Transform>().LastOrDefault(t => t.gameObject.activeSelf);
@@ -58,7 +77,11 @@
                 ?? (panel != null ? panel.transform.Find("Close").gameObject : null)
                 ?? game.Find(Teach + "Chapter" + chapter + "/MsgPlan/Mask")
                 ?? game.Find(Teach + "Game/Background");
-            if (target == null) break;
+            if (target == null)
+            {
+                stop = "nothing to click at step " + Step();
+                break;
+            }
             // A click counts as stuck only if both the step and the target repeat.
             string now = Step() + " " + Path(target);
             same = now == last ? same + 1 : 0;
@@ -108,7 +131,10 @@
         {
             game.EnterLobby();
             OpenChapter(game, 1);
-            List<string> clicks = PlayThrough(game, 1);
+            string stop;
+            List<string> clicks = PlayThrough(game, 1, out stop);
+            // The tutorial closed itself; a stuck or cut-short run says where it stopped.
+            Assert.Equal("closed", stop);
             // its steps point at the lobby's tutorial button, then at chapter 1 in the list, then at the reward pop-up
             int hand = clicks.IndexOf(Game.Layer + "MainCanvas(Clone)/Mask/b_Teaching");
             // The tutorial button must be clicked after the first click, and the list entry right
@@ -141,7 +167,8 @@
             OpenChapter(game, chapter);
             Dictionary<int, string> judged = new Dictionary<int, string>();  // by step: the judgement card's picture
             int? cardsAt25 = null, mallHands = null;
-            List<string> clicks = PlayThrough(game, part, after: () =>
+            string stop;
+            List<string> clicks = PlayThrough(game, part, out stop, after: () =>
             {
                 foreach (GameObject card in Active("ShowDetermineCard(Clone)"))
                     judged[Step()] = card.transform.Find("Image/Image").GetComponent<Image>().sprite.name;
@@ -151,6 +178,8 @@
                 if (game.Has(Game.Layer + "MallsFromCanvas(Clone)"))
                     mallHands = Math.Max(mallHands ?? 0, Active("HandObj(Clone)").Count());
             });
+            // The tutorial closed itself; a stuck or cut-short run says where it stopped.
+            Assert.Equal("closed", stop);
             Assert.Contains(Game.Layer + pointed, clicks);
             Assert.Equal(Teach + "Message(Clone)/Message/Yes", clicks.Last());
             Assert.Equal(new[] { "1001", chapter.ToString() }, game.Received("CSLogic_TeacherEnd").Fields);
@@ -214,4 +243,23 @@
             Assert.True(game.Has(Teach + "Chapter4/MsgPlan"));
         }
     }
+
+    // A run cut short by its click limit leaves the chapter open at the step it reached, and says so.
+    [Fact]
+    public void APlayThroughCutShortLeavesTheChapterOpen()
+    {
+        using (Game game = new Game())
+        {
+            game.EnterLobby();
+            OpenChapter(game, 1);
+            string stop;
+            // Chapter 1 takes at least four clicks: the lobby's tutorial button comes after the first, then chapter 1 in
+            // the list, then the reward pop-up's Yes.
+            List<string> clicks = PlayThrough(game, 1, out stop, most: 2);
+            Assert.Equal(2, clicks.Count);
+            Assert.Equal("after 2 clicks at step " + Step(), stop);
+            Assert.NotNull(GameObject.Find("Canvas").GetComponent<TeachingFromCanvas>());
+            Assert.Empty(game.Sent("CSLogic_TeacherEnd"));
+        }
+    }
 }
